In the chord list, the room given to a chord name grows with the row width, but the line between the name and time columns stays at a fixed position. On wide rows a long name can therefore run through that line into the time column and make both hard to read. The name should always stop a little short of the line. Rows narrow enough to leave that space already should look as they do now.

The chord name starts at x 20 and its maximum width is `(int)(w*0.7)`, so its right limit moves with the row. The divider is a 2 px rectangle at x 524 whatever `w` is. Nothing ties the two together: the 70% rule keeps the name in its own column only while the row happens to be narrow enough. Once 20 plus 70% of `w` goes past 524, a long name is allowed to cross the divider and enter the column to its right.

Two widths show it. With `w` at 655, the present limit is 458, so the name may reach x 478 and stays clear of the divider. With `w` at 805, the limit is 563 and the name may reach x 583, which is 59 px beyond the left edge of the divider. Under the new lines the first row still gets 458, while the second gets 496, so the name ends at x 516 at the latest, 8 px before the divider.

I could make the divider follow the row width instead, but that would shift the column layout for every row, and the time text would probably have to move with it. Lowering the 0.7 factor is no better: it would shorten names on narrow rows that are fine today and would still fail at some larger width. Taking the smaller of the 70% share and the space actually left before the divider keeps the existing rule where it works and only steps in where it does not. `nameWidthMax` does that, and the name start and divider position become constants shared by the width calculation and the drawing, so moving the divider later also moves the name's limit.

The 8 px gap has one small side effect. A row of 711 px gets 497 today and would get 496, so names on rows from about that width up are limited slightly before they would actually touch the line. I accept this, because text ending right against the divider is hard to read too. Very narrow rows keep the 70% share, since it is the smaller value there. The divider itself keeps its place, its width and its height of `h-2`. I assume `wMax` is measured from `txt.x`, as the existing comment about the name's share of the row suggests; whether the drawing code clips or squeezes a longer text still has to be checked, but either way it receives a limit that fits the column.

`EditChordsForm2` hands this cell to a vertical `GUICursorList`, and its constructor call is unaffected. A test should pin down the width limit on both sides of the switch: 458 for a 655 px row, 496 for 805 px, and 496 again for anything wider. Drawing a long chord name on a wide row and looking at the pixels from x 516 up to the divider would confirm the visible result.

@@ -30,6 +30,21 @@
 			foreColor_pointed   = GUI.GraphicLib.RGB(245,90,34);
 		}
 
+		// Column layout in pixels. The divider stays in place whatever the row width is.
+		const int nameX = 20;
+		const int nameGap = 8;
+		const int dividerX = 524;
+		const int dividerW = 2;
+
+		// Largest width the chord name may take: 70% of the row width, but never more than
+		// what is left between the start of the name and the gap before the divider.
+		private static int nameWidthMax(int w)
+		{
+			int share = (int)(w*0.7);
+			int column = dividerX - nameGap - nameX;
+			return Math.Min(share, column);
+		}
+
 		public override void drawItem(object item, int y, int w, int h,uint destId, int index, bool selected, bool pointed)
 		{
 			RectParam rect = new RectParam();
@@ -41,10 +56,11 @@
 
 			txt.font = new GL_Font("TitilliumMaps26L-750wt", 38);
 			txt.txtCol = foreColor;
-			txt.x = 20;
+			txt.x = nameX;
 			txt.y = y + (h - txt.font.height) / 2;
-			// The chord name may use at most 70% of the row width.
-			txt.wMax = (int)(w*0.7);
+			// On wide rows 70% of the width would reach past the divider, so the name is
+			// also kept inside its own column.
+			txt.wMax = nameWidthMax(w);
 			txt.txt = ExtractInterface.divideChord(ExtractInterface.FormatChord(ce.Name,Program.chords.getTranspose(),(Setup.internChordMode!=0))," ");
 			txt.align = 0;
 			txt.bkgCol = backColor;
@@ -111,9 +127,10 @@
 
 
 			RectParam rect5 = new RectParam();
-			rect5.x = 524;
+			// The width limit of the chord name is worked out from this same position.
+			rect5.x = dividerX;
 			rect5.y = y;
-			rect5.w = 2;
+			rect5.w = dividerW;
 			// Stops 2 px short of the bottom so it ends at the row's bottom line.
 			rect5.h = h-2;			
 			rect5.color = foreColor;
